An asset's hash should depend only on which root it lives under and what it is called. Today, writing the same folder with a slash or backslash at the end gives every asset under it a different hash, and the object name built from a source path changes too, so one asset can end up with two identities. Make roots that differ only in trailing separators give the same result, matching the form without them. Hashes for roots with no trailing separator must stay as they are, null roots must behave as now, and hashing a complete path string must still take it literally.

Every overload that takes an asset and a root builds its hash input in the same way: the root, then a slash, then the asset's name, then an extension for the kind. The slash goes in unconditionally. Nothing looks at how the root ends, so a root that already ends in a separator contributes a second one, and the string that reaches Calculate is different even though it names the same folder.

Take a texture named Roof. With the root Art, the present lines hash Art/Roof.Texture. With the root Art/ they hash Art//Roof.Texture, and with a root of Art followed by a backslash they hash Art, a backslash, a slash and then Roof.Texture. Those are three inputs and so three hashes for one texture in one folder. A file system would usually treat all three as the same place, but a hash has no such tolerance.

That contradicts the promise in the comment at the top, that the same asset under the same root always gets the same hash. A directory string with a trailing separator is an ordinary thing to receive, from a settings field or a command line for instance, so I consider this a defect in how the path is joined rather than a mistake by the caller.

GetObjectName has the same weakness, because it performs its own join of sourcePath, a slash, prefabName and .Prefab. For House under Art/ it hashes Art//House.Prefab, so the suffix of the object name moves as well. It has to be corrected together with the prefab overload. If only one of them ignored trailing separators, the two would start to disagree for exactly the roots I am trying to repair, whereas today they at least build the same string.

The cause is that the join is written out separately in every place, so I want it to exist once. A small private helper, GetAssetPath, takes the root, the name and the extension, trims slashes and backslashes from the end of the root, and puts the pieces together. Each overload then differs only in whose name it reads and which extension it passes. Repeating a TrimEnd call in every existing expression would also work, but the next asset kind to be introduced could easily forget it.

The characters to trim are fixed as slash and backslash. The obvious alternative is Path.DirectorySeparatorChar, but that depends on the platform, and a root ending in a backslash would then hash one way on Windows and another way elsewhere. An identifier should not depend on the machine that computes it. The price is that a folder whose name really ends in a backslash, which some systems permit, loses that character; I accept that as very unlikely.

I deliberately leave separators inside the root alone. Turning every backslash into a slash would look more thorough, but it would change the hash of any root written in the Windows style, even one that has no trailing separator and hashes consistently today. Such hashes probably sit in built content, and moving them all is far worse than the problem at hand. The same argument rules out Path.GetFullPath, which would also tie the result to the current directory.

For a root without a trailing separator, TrimEnd returns the same characters, and the helper yields exactly the string that is hashed now. Art and Roof still give Art/Roof.Texture, and the runtime tests already hold that equal to hashing that string directly. The only hashes that move are those computed from roots ending in a separator. If any of those have been saved, they will no longer match, which is unavoidable, since two spellings cannot converge unless one of them changes. Converging on the clean form disturbs the least.

Null roots need care. Each overload currently tests rootPath first and falls back to GetRandomHash, touching the asset's name only when there is a root. I keep that order by choosing between the joined path and null inside a conditional expression and handing the result to the string overload, which gives a random hash for null; the runtime tests already rely on that when they compare two null calls. Its comment should say so, now that the other overloads lean on it.

A tidier form would pass rootPath and the name straight into one shared hashing method, but the name would then be read before the null test. A call with both a null asset and a null root returns a random hash at present, and it would start to throw a NullReferenceException instead. That is an odd call to make, but this work has no reason to alter it, so the conditional stays in each overload.

GetObjectName is the exception, since it never tests sourcePath. A null there concatenates as nothing, so House gives /House.Prefab and a stable name. The helper therefore uses a null-conditional call on the root: a null stays null through the trim and still concatenates as nothing. If the helper returned null for a null root, GetObjectName would silently begin to produce random names, which would be a worse fault than the one being fixed.

An empty root remains as it is, giving /Roof.Texture. A root consisting of a single slash trims down to nothing and gives /Roof.Texture as well, where today it gives //Roof.Texture. So the empty root and the slash root now share a hash. The result is the correct absolute path for a file at the top of the tree, and an empty root is hardly a distinct location that needs protecting, so I see no reason to add a special case.

The string overload must not trim anything. It receives a complete path, not a root awaiting a name, and its comment says the path is hashed as given. The asset import example joins a root, a name and ModelAsset by itself and passes the finished string, so a doubled slash made there still counts as a different path. That lies outside this task, but the comment at the top should limit the new rule to the case where a name is joined on, so nobody expects more.

A test should pin that a texture Roof hashes equally under Art, Art/ and Art with a trailing backslash, and that all of them equal the hash of the literal string Art/Roof.Texture. GetObjectName deserves the same comparison for House, plus a null sourcePath returning the same name twice. I would also check that Art//Roof.Texture passed as a string still differs from Art/Roof.Texture, and that two null-root calls for one asset still differ. Since the kinds share one helper, one more case with another asset type is enough.

@@ -1,8 +1,9 @@
 /*
  * Builds Unity Hash128 identifiers for pipeline assets. Each GetHash overload hashes the root path
  * joined with the asset's name and a kind-specific extension, so the same asset under the same
- * root always gets the same hash. When the root path is null, each overload falls back to a random
- * hash.
+ * root always gets the same hash. When a name is joined on, separators at the end of the root do
+ * not count: Art and Art/ are the same root. When the root path is null, each overload falls back
+ * to a random hash.
  */
 using Colossal.AssetPipeline.Import;
 using UnityEngine;
@@ -33,11 +34,23 @@
     /// </summary>
     public static string GetObjectName(string prefabName, string sourcePath)
     {
-      return $"{prefabName}_{GetHash(sourcePath + "/" + prefabName + ".Prefab")}";
+      return $"{prefabName}_{GetHash(GetAssetPath(sourcePath, prefabName, ".Prefab"))}";
     }
 
     /// <summary>
-    /// Hashes rootPath as given, with no name or extension appended.
+    /// Joins a root, an asset name and an extension into the path that gets hashed. Slashes and
+    /// backslashes at the end of the root are dropped, on every platform alike, so that the hash
+    /// does not depend on how the root was written. Separators inside the root are kept as they
+    /// are. A null root concatenates as empty.
+    /// </summary>
+    private static string GetAssetPath(string rootPath, string name, string extension)
+    {
+      return rootPath?.TrimEnd('/', '\\') + "/" + name + extension;
+    }
+
+    /// <summary>
+    /// Hashes rootPath as given, with no name or extension appended and no separators dropped.
+    /// A null rootPath gives a random hash; the asset overloads rely on this.
     /// </summary>
     public static Hash128 GetHash(string rootPath)
     {
@@ -56,76 +69,29 @@
 
     public static Hash128 GetHash(UnityEngine.Object so, string rootPath)
     {
-      Hash128 hash = new Hash128();
-      if (rootPath != null)
-      {
-        hash.Calculate(rootPath + "/" + so.name + ".Prefab");
-      }
-      else
-      {
-        GetRandomHash(ref hash);
-      }
-      return hash;
+      return GetHash(rootPath != null ? GetAssetPath(rootPath, so.name, ".Prefab") : null);
     }
 
     public static Hash128 GetHash(LOD lod, string rootPath)
     {
-      Hash128 hash = new Hash128();
-      if (rootPath != null)
-      {
-        // The extension keeps a geometry hash apart from a prefab, surface or texture hash with
-        // the same name under the same root.
-        hash.Calculate(rootPath + "/" + lod.name + ".Geometry");
-      }
-      else
-      {
-        GetRandomHash(ref hash);
-      }
-
-      return hash;
+      // The extension keeps a geometry hash apart from a prefab, surface or texture hash with
+      // the same name under the same root.
+      return GetHash(rootPath != null ? GetAssetPath(rootPath, lod.name, ".Geometry") : null);
     }
 
     public static Hash128 GetHash(Colossal.Animations.AnimationClip animation, string rootPath)
     {
-      Hash128 hash = new Hash128();
-      if (rootPath != null)
-      {
-        hash.Calculate(rootPath + "/" + animation.name + ".AnimationClip");
-      }
-      else
-      {
-        GetRandomHash(ref hash);
-      }
-      return hash;
+      return GetHash(rootPath != null ? GetAssetPath(rootPath, animation.name, ".AnimationClip") : null);
     }
 
     public static Hash128 GetHash(Colossal.AssetPipeline.Surface surface, string rootPath)
     {
-      Hash128 hash = new Hash128();
-      if (rootPath != null)
-      {
-        hash.Calculate(rootPath + "/" + surface.name + ".Surface");
-      }
-      else
-      {
-        GetRandomHash(ref hash);
-      }
-      return hash;
+      return GetHash(rootPath != null ? GetAssetPath(rootPath, surface.name, ".Surface") : null);
     }
 
     public static Hash128 GetHash(Colossal.Animations.Animation animation, string rootPath)
     {
-      Hash128 hash = new Hash128();
-      if (rootPath != null)
-      {
-        hash.Calculate(rootPath + "/" + animation.name + ".Animation");
-      }
-      else
-      {
-        GetRandomHash(ref hash);
-      }
-
-      return hash;
+      return GetHash(rootPath != null ? GetAssetPath(rootPath, animation.name, ".Animation") : null);
     }
 
     /// <summary>
@@ -134,30 +100,12 @@
     /// </summary>
     public static Hash128 GetHash(Colossal.AssetPipeline.Importers.TextureImporter.ITexture texture, string rootPath)
     {
-      Hash128 hash = new Hash128();
-      if (rootPath != null)
-      {
-        hash.Calculate(rootPath + "/" + texture.name + ".Texture");
-      }
-      else
-      {
-        GetRandomHash(ref hash);
-      }
-      return hash;
+      return GetHash(rootPath != null ? GetAssetPath(rootPath, texture.name, ".Texture") : null);
     }
 
     public static Hash128 GetHash(UnityEngine.Texture texture, string rootPath)
     {
-      Hash128 hash = new Hash128();
-      if (rootPath != null)
-      {
-        hash.Calculate(rootPath + "/" + texture.name + ".Texture");
-      }
-      else
-      {
-        GetRandomHash(ref hash);
-      }
-      return hash;
+      return GetHash(rootPath != null ? GetAssetPath(rootPath, texture.name, ".Texture") : null);
     }
   }
 }
